The request and reply bodies for reporting a finished data download each carry their own copy of the same parsing and writing code. The copies differ only in the type they mention, so a fix to one can miss the other, and the few lines that say what each body contains are buried in plumbing. Keep that behaviour in one place for both. GetObject and both forms of GetJsonString must stay callable on each type exactly as now, with the same return types and the same JSON. Only the static writer's parameter name may change.

Each of the two bodies declares the same trio: a static GetObject that calls Deserialize, a static GetJsonString that calls Serialize, and an instance GetJsonString that hands this to the static one. Setting the two trios side by side, the only differences are the type name and a parameter named after that type. Nothing in either trio depends on the transport times or on DataTransportID, so the duplication is pure plumbing.

The copies exist because Deserialize and Serialize need the concrete type as a type argument, and an ordinary shared base class has no way to know which body it is being used for. A generic base that receives the body type as its parameter removes that obstacle. I add JsonDataDownloadCompleteBody<T>, sitting between JsonBase and the two bodies, and put the trio there once, written in terms of T.

I considered moving the trio into JsonBase itself, but other message types probably derive from it, and making it generic would reach well beyond this pair. Having only the instance method shared, with the static ones left behind, would keep most of the repetition. I also leave the two time properties alone: each is a single conversion in each direction on a different stored number, and wrapping that would hide more than it saves.

The constraint on T matters. Requiring T to derive from JsonDataDownloadCompleteBody<T> is what lets the instance method cast this to T, and it also tells the compiler that T is a JsonBase. I add new() so that a parameterless constructor requirement on Deserialize, if there is one, is still met; whether JsonBase asks for it has to be checked, but the requirement costs these bodies nothing. A future class that names some other body as T would fail on the cast, so the comment on the base says that T is the body type itself.

The new base has to carry DataContract as well. The attribute is not inherited, and the data contract serializer rejects a contract type whose base is not serializable in its own right. The base declares no data member, so it contributes nothing to the output: TransportStartTime, TransportEndTime and DataTransportID stay on their own classes with their attributes untouched.

Take the reply text {"DataTransportID":"A1"}. Today JsonDataDownloadComplete_Result.GetObject passes it to Deserialize<JsonDataDownloadComplete_Result>. Afterwards the same call binds to the inherited static method, where T is JsonDataDownloadComplete_Result, so the same type argument reaches Deserialize and the caller still gets a JsonDataDownloadComplete_Result without casting. Going the other way, a reply whose DataTransportID is null currently goes through Serialize<JsonDataDownloadComplete_Result>, and it still does, so the member's EmitDefaultValue = true setting keeps writing the null.

For callers, C# lets an inherited static method be called through the derived class name, so JsonDataDownloadComplete.GetObject(text) and JsonDataDownloadComplete.GetJsonString(body) compile as they stand. Two things do move. The static writer's parameter becomes inBody on both types, so a call using the old name as a named argument would need adjusting; such calls are unlikely but worth a search. Reflection that looks for these static methods on the concrete type would also have to flatten the hierarchy, and assemblies compiled against the old methods should be rebuilt.

The comment at the top of the file says that each type parses with GetObject and writes with GetJsonString. That remains true in effect, but it would send a reader looking for methods the classes no longer declare, so I reword it to point at the shared base. The two class declarations then name that base with themselves as the argument, and each body is left with only its data and, for the request, the time conversions.

A test should pin the JSON for both bodies. For a request with TransportStartTime 1 and TransportEndTime 2, the static and instance writers should return the same text, that text should hold the two numbers and no extra member from the new base, and GetObject should give back 1 and 2. For the reply, one case with an ID and one with a null ID are enough, the latter checking that the name still appears. Comparing against text captured before the change is the strongest check, because it would also expose any effect of the longer inheritance chain on the serializer.

@@ -2,8 +2,8 @@
  * Defines the request and reply bodies for reporting a finished data download. The request holds
  * its start and end times as Int64 numbers, which are what goes into the JSON. It exposes each
  * time as a UTCDateTime through an unserialized property that converts with the JsonBase helpers
- * GetUTCDateTime and GetTimeNumber. The reply carries only the transport ID. Each type parses with
- * GetObject and writes with GetJsonString.
+ * GetUTCDateTime and GetTimeNumber. The reply carries only the transport ID. Both types inherit
+ * GetObject and GetJsonString from one generic base, which converts each under its own type.
  */
 using System;
 
@@ -12,8 +12,29 @@
 
 namespace lorrevia.com.LB4.Json
 {
+    /// <summary>
+    /// Parsing and writing shared by the request and the reply. T is the body type itself, so each
+    /// body is converted under its own type. This class adds no data member to the JSON.
+    /// </summary>
     [DataContract]
-    public class JsonDataDownloadComplete : lorrevia.com.Bridge.Json.JsonBase
+    public abstract class JsonDataDownloadCompleteBody<T> : lorrevia.com.Bridge.Json.JsonBase
+        where T : JsonDataDownloadCompleteBody<T>, new()
+    {
+        public static T GetObject(String inJsonString)
+        {
+            return Deserialize<T>(inJsonString);
+        }
+        public static String GetJsonString(T inBody)
+        {
+            return Serialize<T>(inBody);
+        }
+        public override String GetJsonString()
+        {
+            return GetJsonString((T)this);
+        }
+    }
+    [DataContract]
+    public class JsonDataDownloadComplete : JsonDataDownloadCompleteBody<JsonDataDownloadComplete>
     {
         // 本体をサーバーにアップロード（転送）開始した時刻を指すUTCの時刻
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
@@ -38,41 +59,16 @@
             get { return GetUTCDateTime(TransportEndTime); }
             set { TransportEndTime = GetTimeNumber(value); }
         }
-
-        public static JsonDataDownloadComplete GetObject(String inJsonString)
-        {
-            return Deserialize<JsonDataDownloadComplete>(inJsonString);
-        }
-        public static String GetJsonString(JsonDataDownloadComplete inJsonDataDownloadComplete)
-        {
-            return Serialize<JsonDataDownloadComplete>(inJsonDataDownloadComplete);
-        }
-        public override String GetJsonString()
-        {
-            return GetJsonString(this);
-        }
     }
     /// <summary>
     /// DataTransportID is marked optional yet emitted at its default, so a null ID is written into
     /// the JSON rather than left out.
     /// </summary>
     [DataContract]
-    public class JsonDataDownloadComplete_Result : lorrevia.com.Bridge.Json.JsonBase
+    public class JsonDataDownloadComplete_Result : JsonDataDownloadCompleteBody<JsonDataDownloadComplete_Result>
     {
         // このデータ転送（Transport）の固有識別番号
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
         public String DataTransportID { get; set; }
-        public static JsonDataDownloadComplete_Result GetObject(String inJsonString)
-        {
-            return Deserialize<JsonDataDownloadComplete_Result>(inJsonString);
-        }
-        public static String GetJsonString(JsonDataDownloadComplete_Result inJsonDataDownloadComplete_Result)
-        {
-            return Serialize<JsonDataDownloadComplete_Result>(inJsonDataDownloadComplete_Result);
-        }
-        public override String GetJsonString()
-        {
-            return GetJsonString(this);
-        }
     }
 }
